Reloading a picture list or a social post while its files are still being read goes wrong. An older load that finishes late replaces newer content, changing the child items mid-load can break it, and one unreadable file keeps the whole block from showing. Every reload also throws the reader back to the first picture, and a post's text waits for all its covers. The latest load should always win, the reader should stay on the same picture while the block still has it, unreadable pictures or covers should just stay empty, and the text should appear at once.

Two loaders in this class wait on storage between reading the block's data and showing it: LoadImageFiles, which fetches a photo per child item, and LoadSocialFeedData, which fetches a cover per child item. Both walk data.Items directly, await inside the loop, and publish their list only at the end. Most of what is wrong here comes from that stretch of time between the first await and the final assignment, during which the block can change or be loaded again.

The clearest case is overtaking. UpdateImageListData starts LoadImageFiles and discards the task, so nothing stops a second call from starting while the first still waits. Say the first call sees two pictures and the second, after one is removed, sees only one. If the first finishes last, ImageListViewDetails ends up with two entries, the second labelled "2/2", although the block now has one. Whichever download happens to be slowest decides what the reader sees.

The second case is the live collection. The loop enumerates data.Items across awaits, and CountText reads data.Items.Count on every pass. If Items is an ordinary collection, as it probably is, adding or removing a child item during a wait makes the enumeration throw. Since UpdateImageListData discards the task, that exception goes nowhere and the old list simply stays. Even where a removal does not break the walk, the labels can disagree about the total, because each one is formatted at a different moment.

The third case is failure. If GetImageFileAsync throws for one picture, the assignments after the loop never run, so none of the other pictures appear. In the social loader the same happens for a cover, and the post also loses its text and LoadCommonData, because both come after the loop. The picture loader already has a meaning for a picture without a photo: an item with an empty "Block.Source" is listed with a null PhotoImage and its captions. A failed read fits that same shape.

The fourth is the reader's place. MakeVisible is true only for the entry at count zero and CurrentImageContent is always list.FirstOrDefault(). Take three pictures with guids p1, p2 and p3, with the reader on p2. Correcting a caption and reloading puts them back on p1, labelled "1/3". That is tiresome in a block that is reloaded precisely because someone is working on it.

For overtaking I give each of the two loaders its own number, raised at the start of every load and compared after every wait. A load whose number is no longer the latest returns without touching any list. In the two-picture example the first load holds 1, the field says 2, and the first load stops at its next check; the second publishes its single entry with "1/1". Two separate fields matter only in that neither kind of load should cancel the other. A plain increment is enough, since these methods set bound properties and so probably run on the UI thread.

A CancellationToken is the other obvious route, but nothing in the calls to GetImageFileAsync takes one, so a token would end up being tested in exactly the same places with more to create and dispose. I also consider fetching all files at once with Task.WhenAll. It would be faster, but two child items may point at the same stored file, and whether the download helper tolerates simultaneous reads of one file still has to be checked. Reading in sequence keeps today's access pattern, and a superseded load now stops early instead of downloading the rest.

For the live collection I copy data.Items into a list before the first wait and use that copy both for the loop and for the total. A change to the children during a load then cannot disturb it. The change is picked up by the reload that follows it, and that reload also supersedes the one in progress, so the two measures fit together.

To keep the place I need to know which child item each shown picture comes from, and SImageDetailsViewItem is given no guid here. I therefore keep the shown pictures paired with the guid of their child item. When a new set is ready, I look for the pair whose picture is CurrentImageContent, then for the same guid in the new set. With p1, p2, p3 and the reader on p2, a reload gives index 1, so the second entry is visible and current with "2/3". If a picture is inserted at the front, p2 is found at index 2 and reads "3/4".

That search happens when the pictures are shown rather than when the load starts, because the reader can move on during the downloads. If the guid is gone, or nothing has been shown yet, the first picture is used, exactly as today. I prefer that to staying at the same position, because the same block object could be given quite different data, and position three of another set means nothing. The approach does rely on paging setting CurrentImageContent; it probably does, but that is worth checking. If it does not, the result is again the first picture.

For failures I catch around the single photo or cover read and nowhere wider. The entry keeps its place, its count and its captions, and only the image is absent. Everything else in the loop still throws as before, so a mistake in building the items is not hidden. The consequence for code awaiting these loaders is that a failed download no longer reaches it as an exception. I accept that, because the alternative is a block that shows nothing on account of one file.

In the social loader, the text comes from "Block.Text" in data already in memory, so I call RebuildFormattedString before the loop. LoadCommonData stays after PELTAVIASocialFeedDataItemList is assigned, since it may look at that list and I see no reason to risk the order. Setting the items into the list first and filling covers afterwards would be quicker still, but it depends on Coverimage announcing its changes, which would have to be confirmed first. The mapping of a child item to its view model keeps its keys, values and the WebUrl and Video handling; it only moves out of the loop so that the waiting logic can be read on its own.

Signatures stay as they are. LoadImageFiles and LoadSocialFeedData are both awaited from other parts of the class with their present arguments, and those calls go on working. The one new situation for them is a load that returns early because a later one has started; what such a caller does next runs before the newer pictures arrive, and the newer load then publishes its own result. An empty block still yields an empty list, HasImageList false and no current picture, since no wait takes place.

Tests should pin down the ordering first: hold back the first load's download, complete a second load, release the first, and expect the second's pictures to remain. Next, a reload with the reader on the middle picture should leave that picture visible, current and the only visible one, and removing it should lead to the first. A failing read should leave the other pictures with photos and the failed one with its caption. For a post, the text should be present while a cover is still pending, and removing a child item during a load should not throw.

@@ -184,6 +184,15 @@
         }
 
 
+        /// <summary>The number of the latest image-list load; an earlier one still reading stops.</summary>
+        private int _imageListLoad;
+
+        /// <summary>The number of the latest social-feed load; an earlier one still reading stops.</summary>
+        private int _socialFeedLoad;
+
+        /// <summary>The pictures the image list shows, each with the guid of its child item.</summary>
+        private List<(string ItemGuid, SImageDetailsViewItem View)> _shownImages = new();
+
         private async Task LoadVideoData(DataItem data, string editingmode, string blobcontainer, string option = null)
         {
             this.Blobcontainer = blobcontainer;
@@ -216,7 +225,10 @@
             await Task.CompletedTask;
         }
 
-        /// <summary>Shows the block's images (its child items) in the image list.</summary>
+        /// <summary>
+        /// Shows the block's images (its child items) in the image list. Called again while the images
+        /// are still being read, the images of the last call are the ones that show.
+        /// </summary>
         private void UpdateImageListData(DataItem data, string container)
         {
             _ = LoadImageFiles(data, container);
@@ -230,76 +242,158 @@
 
         /// <summary>
         /// Reads the images of an image-list block (child items, each with its blob "Block.Source")
-        /// into the list the carousel shows.
+        /// into the list the carousel shows. The child items are taken as they are at the call; when a
+        /// later load starts before the images are read, this one stops and shows nothing.
         /// </summary>
         private async Task LoadImageFiles(DataItem data, string container)
         {
+            int load = ++_imageListLoad;
+            // A copy: the block's items can change while the images are read.
+            var subitems = data.Items.ToList();
+            var images = new List<(string ItemGuid, SImageDetailsViewItem View)>();
+            foreach (var subitem in subitems)
+            {
+                var view = await CreateImageListItem(subitem, container, images.Count, subitems.Count);
+                if (load != _imageListLoad)
+                    return;
+                images.Add((subitem.Guid, view));
+            }
+            ShowImageList(images);
+        }
+
+        /// <summary>
+        /// One picture of the image list, hidden until the list is shown. A picture that cannot be
+        /// read keeps its place and its texts, without the photo.
+        /// </summary>
+        private async Task<SImageDetailsViewItem> CreateImageListItem(DataItem subitem, string container, int index, int total)
+        {
+            var view = new SImageDetailsViewItem()
+            {
+                ImageAspect = AspectMode,
+                CountText = $"{index + 1}/{total}",
+                CaptionText = DataItemHelper.GetString(subitem, "Block.CaptionText"),
+                AbstractText = DataItemHelper.GetString(subitem, "Abstract.Text"),
+                RowIndex = index,
+                ColumnIndex = 0,
+                MakeVisible = false
+            };
+            var source = DataItemHelper.GetString(subitem, "Block.Source");
+            if (string.IsNullOrEmpty(source))
+                return view;
+            try
+            {
+                view.PhotoImage = await SCUtility.Instance.GetImageFileAsync(container, source);
+            }
+            catch (Exception)
+            {
+                // Shown like a picture that has no source, so the others still show.
+            }
+            return view;
+        }
+
+        /// <summary>Puts the read pictures in the image list, on the picture the reader is on.</summary>
+        private void ShowImageList(List<(string ItemGuid, SImageDetailsViewItem View)> images)
+        {
+            int current = FindCurrentImageIndex(images);
             var list = new ObservableCollection<SImageDetailsViewItem>();
-            int count = 0;
-            foreach (var subitem in data.Items)
-            {
-                var source = DataItemHelper.GetString(subitem, "Block.Source");
-                var photoimage = string.IsNullOrEmpty(source) ? null : await SCUtility.Instance.GetImageFileAsync(container, source);
-                list.Add(new SImageDetailsViewItem()
-                {
-                    PhotoImage = photoimage,
-                    ImageAspect = AspectMode,
-                    CountText = $"{count + 1}/{data.Items.Count}",
-                    CaptionText = DataItemHelper.GetString(subitem, "Block.CaptionText"),
-                    AbstractText = DataItemHelper.GetString(subitem, "Abstract.Text"),
-                    RowIndex = count,
-                    ColumnIndex = 0,
-                    // The images share one cell: the first shows (its cell is hidden otherwise).
-                    MakeVisible = count == 0
-                });
-                count++;
-            }
+            foreach (var image in images)
+            {
+                // The images share one cell: only the current one shows (its cell is hidden otherwise).
+                image.View.MakeVisible = list.Count == current;
+                list.Add(image.View);
+            }
+            _shownImages = images;
             ImageListViewDetails = list;
             HasImageList = list.Count > 0;
-            CurrentImageContent = list.FirstOrDefault();
+            CurrentImageContent = list.ElementAtOrDefault(current);
+        }
+
+        /// <summary>
+        /// Where the picture the reader is on stands among <paramref name="images"/>; the first place
+        /// when nothing has been shown yet or the block no longer has that picture.
+        /// </summary>
+        private int FindCurrentImageIndex(List<(string ItemGuid, SImageDetailsViewItem View)> images)
+        {
+            int shown = _shownImages.FindIndex(image => ReferenceEquals(image.View, CurrentImageContent));
+            if (shown < 0)
+                return 0;
+            var itemguid = _shownImages[shown].ItemGuid;
+            if (string.IsNullOrEmpty(itemguid))
+                return 0;
+            int current = images.FindIndex(image => image.ItemGuid == itemguid);
+            return current < 0 ? 0 : current;
         }
 
         /// <summary>
         /// Builds a social post's items from its child items (image, video, web link, story/objet
-        /// reference): kind, stored source, cover, caption, date and place; and the post's text.
+        /// reference): kind, stored source, cover, caption, date and place; and the post's text, which
+        /// shows before the covers are read. The child items are taken as they are at the call; when a
+        /// later load starts before the covers are read, this one stops and leaves the items to it.
         /// </summary>
         private async Task LoadSocialFeedData(DataItem data, string editingmode, string blobcontainer, string option = null)
         {
             this.Blobcontainer = blobcontainer;
+            int load = ++_socialFeedLoad;
+            // A copy: the post's items can change while the covers are read.
+            var subitems = data.Items.ToList();
+            // The text needs no download, so it does not wait for the covers.
+            RebuildFormattedString(DataItemHelper.GetString(data, "Block.Text"));
             var list = new ObservableCollection<PELTAVIASocialFeedDataItemViewModel>();
-            foreach (var item in data.Items)
-            {
-                var vm = new PELTAVIASocialFeedDataItemViewModel(item)
-                {
-                    Command = this.MDXItemCommand,
-                    Status = "None",
-                    Kind = DataItemHelper.GetString(item, "SocialFeedData.Kind"),
-                    Location = "Remote",
-                    FilePath = DataItemHelper.GetString(item, "SocialFeedData.Source"),
-                    ObroLixKind = DataItemHelper.GetString(item, "SocialFeedData.ObroLixKind"),
-                    ObroLixGuid = DataItemHelper.GetString(item, "SocialFeedData.ObroLixGuid"),
-                    TitleText = DataItemHelper.GetString(item, "Media.Caption"),
-                    MediaDate = DataItemHelper.GetString(item, "Media.Date"),
-                    MediaPlace = DataItemHelper.GetString(item, "Media.Place"),
-                };
-                if (vm.Kind == "WebUrl")
-                {
-                    vm.TitleText = DataItemHelper.GetString(item, "SocialFeedData.UrlTitle");
-                    vm.DescriptionText = DataItemHelper.GetString(item, "SocialFeedData.UrlDescription");
-                    vm.UrlText = DataItemHelper.GetString(item, "SocialFeedData.Url");
-                }
-                vm.IsVideoPlayMode = vm.Kind == "Video";
-                vm.VideoSource = vm.IsVideoPlayMode ? vm.FilePath : null;
-                vm.CommandParam = new CommandParamData { Guid = this.Guid, CommandParam = "FeedItemSelect", CommandSubParam = item.Guid, Data = item };
-                var cover = DataItemHelper.GetString(item, "SocialFeedData.CoverImage");
-                if (!string.IsNullOrEmpty(cover))
-                    vm.Coverimage = await SCUtility.Instance.GetImageFileAsync(blobcontainer, cover, "coverimage");
+            foreach (var item in subitems)
+            {
+                var vm = CreateSocialFeedItem(item);
+                await ReadSocialFeedCover(vm, item, blobcontainer);
+                if (load != _socialFeedLoad)
+                    return;
                 list.Add(vm);
             }
             PELTAVIASocialFeedDataItemList = list;
-            RebuildFormattedString(DataItemHelper.GetString(data, "Block.Text"));
             // The post's own editing mode (Social), so its author and band load as a timeline entry's.
             LoadCommonData(data, EditingMode ?? editingmode, blobcontainer, option);
+        }
+
+        /// <summary>One item of a social post from its child item, without its cover.</summary>
+        private PELTAVIASocialFeedDataItemViewModel CreateSocialFeedItem(DataItem item)
+        {
+            var vm = new PELTAVIASocialFeedDataItemViewModel(item)
+            {
+                Command = this.MDXItemCommand,
+                Status = "None",
+                Kind = DataItemHelper.GetString(item, "SocialFeedData.Kind"),
+                Location = "Remote",
+                FilePath = DataItemHelper.GetString(item, "SocialFeedData.Source"),
+                ObroLixKind = DataItemHelper.GetString(item, "SocialFeedData.ObroLixKind"),
+                ObroLixGuid = DataItemHelper.GetString(item, "SocialFeedData.ObroLixGuid"),
+                TitleText = DataItemHelper.GetString(item, "Media.Caption"),
+                MediaDate = DataItemHelper.GetString(item, "Media.Date"),
+                MediaPlace = DataItemHelper.GetString(item, "Media.Place"),
+            };
+            if (vm.Kind == "WebUrl")
+            {
+                vm.TitleText = DataItemHelper.GetString(item, "SocialFeedData.UrlTitle");
+                vm.DescriptionText = DataItemHelper.GetString(item, "SocialFeedData.UrlDescription");
+                vm.UrlText = DataItemHelper.GetString(item, "SocialFeedData.Url");
+            }
+            vm.IsVideoPlayMode = vm.Kind == "Video";
+            vm.VideoSource = vm.IsVideoPlayMode ? vm.FilePath : null;
+            vm.CommandParam = new CommandParamData { Guid = this.Guid, CommandParam = "FeedItemSelect", CommandSubParam = item.Guid, Data = item };
+            return vm;
+        }
+
+        /// <summary>Reads the item's cover, if it has one; a cover that cannot be read is left out.</summary>
+        private async Task ReadSocialFeedCover(PELTAVIASocialFeedDataItemViewModel vm, DataItem item, string blobcontainer)
+        {
+            var cover = DataItemHelper.GetString(item, "SocialFeedData.CoverImage");
+            if (string.IsNullOrEmpty(cover))
+                return;
+            try
+            {
+                vm.Coverimage = await SCUtility.Instance.GetImageFileAsync(blobcontainer, cover, "coverimage");
+            }
+            catch (Exception)
+            {
+                // Shown like an item that has no cover, so the rest of the post still shows.
+            }
         }
     }
 
